In the schedule tag dialog, group headers look the same as the tags that can be chosen, so users only discover that a header can't be picked when OK goes grey. Show headers as visibly unavailable at a glance, while keeping the focused row readable.

The only cue today comes after the fact. When focus moves, treeList_FocusedNodeChanged asks GetSelectedTagChoice for a choice and sets btnOk.Enabled to whether it got one. The constructor wires the click, double-click and focus handlers and then fills the tree; none of that wiring affects how a row is drawn. Header rows probably yield null from GetSelectedTagChoice, so the user has to land on one before the grey button gives it away.

The tree control raises NodeCellStyle for each cell it draws, which lets me colour a row according to its own data. I read TagChoice from the node and test its FieldType against Header, so the look depends on the type of the choice and not on its depth or caption. A root row such as the unmapped choice should be selectable, so styling by level would be wrong. I prefer grey text to a bold font: a system colour needs no font object to create and dispose, does not change text width, and matches how disabled items usually look.

The focused row needs care, because grey on the highlight colour can be hard to read. I leave that row with its normal appearance; the disabled OK button already covers it. Take an unfocused row whose FieldType is Header: at present it gets the default text colour, and with the handler it gets SystemColors.GrayText. A row whose FieldType is CustomUDF keeps the default colour in both cases. A header that gains focus goes back to the default colours, and turns grey again once focus leaves, provided the control repaints both rows on a focus change, which is worth checking by hand.

The handler can be attached before InitializeTree runs, alongside the others, so the first paint is already right. Selection, OK and double-click behave as before. A test could pass the handler a header node, a leaf node and a focused header, and expect grey only for the first.

@@ -95,6 +95,7 @@
             btnOk.Click += new EventHandler(btnOk_Click);
             this.treeList.DoubleClick += new EventHandler(btnOk_Click);
             this.treeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeList_FocusedNodeChanged);
+            this.treeList.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(treeList_NodeCellStyle);
             InitializeTree(tagChoices, GetInitialValue(jobs));
         }
 
@@ -105,6 +106,24 @@
         {
             DrarotroScheduleHelper.ScheduleTagChoice tc = GetSelectedTagChoice();
             btnOk.Enabled = (tc != null);
+        }
+
+        /// <summary>
+        /// Draws header rows in gray text, since they only group the choices and cannot be picked.
+        /// The focused row is left alone so that its text stays readable on the highlight color.
+        /// </summary>
+        private void treeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Node == treeList.FocusedNode)
+            {
+                return;
+            }
+            DrarotroScheduleHelper.ScheduleTagChoice tagChoice =
+                (DrarotroScheduleHelper.ScheduleTagChoice) e.Node["TagChoice"];
+            if (tagChoice.FieldType == DrarotroScheduleHelper.ScheduleTagFieldType.Header)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
